The offline editor battle can only field one wave per side. The packet's wave total comes from the battle table, so a battle whose table row has several waves announces all of them while the role data holds a single one, and later waves cannot be tried without a server. Let whoever sets up the scene configure further waves for either side in the inspector. Once there are some, both wave totals must match what was configured, and later waves left empty must not count. Scenes that configure only the present two sides must produce the same packet as today.

The offline battle is described by two inspector fields, `blue` and `red`, each a `WaveInfo`. `Make` turns each of them into a list holding exactly one `WaveRoleData` with `waveIndex` 0, and it sets `result.waveMax` to the constant 1. The packet format is already shaped for more: `blues` and `reds` are lists, and every entry carries its own index. Only the code that fills them stops at one.

The second half of the problem is in the packet itself. Its `waveMax` comes from `WaveMax()`, which by its own comment counts the positive wave entries in the battle table. So there are two totals with two sources. With a table row of one wave they happen to agree. With any longer row the packet promises waves that the role data does not contain.

Take a battle whose row has three positive waves, with both sides set up. Today `reds` has one entry with index 0, `initData.waveMax` is 1, and the packet's `waveMax` is 3. What the battle does on reaching wave two is for the battle code to decide, but it has no roles from this packet to put there. Whoever is testing a multi-wave stage cannot get past the first one in a meaningful way.

The most direct shape would be to turn `blue` and `red` into arrays. I don't want that. Both are public serialized fields, so changing their type would lose what existing scenes have stored in them, and there is also a component, `BattleEditorData`, that derives from this one and returns the result of `Make()`. Keeping the two fields as the first wave and putting the later ones in separate arrays, `blue_NextWaves` and `red_NextWaves`, leaves saved scenes and that subclass alone. The naming follows the `blue_Impacts` and `red_Impacts` pair that already sits beside them.

Another option would be to leave the role data at one wave and cap the packet's total at 1. That makes the numbers agree, but it removes the thing worth testing. Repeating the first wave until the table's count is reached is no better: it invents opponents that nobody set up, and it would change what existing scenes send.

Building a side is the same work for blue and red, and with a loop over later waves the duplicated blocks in `Make` would become long. I move that work into `MakeWaves`, which takes the first wave, the later ones and the side. `Make` keeps its own null checks on `blue` and `red`, so a side that is null still leaves its packet field untouched rather than having null assigned to it. A side without a first wave therefore has no later waves either, which I state in the comment.

Empty entries need a rule, because growing an array in the inspector easily leaves a blank element behind. A wave with no roles gives the battle nothing to fight, and it might never be seen as cleared. So a later wave whose role list comes out empty is left out. The index is taken from the number of waves collected so far, not from the array position, which keeps the numbering free of gaps. The emptiness test uses the list that `WaveInfo.Make` returns, so there is no second list of slots to keep in step with the first.

The first wave is treated differently on purpose. Today a non-null `blue` with no roles still produces an entry with an empty list, and I keep that. Dropping it would change the packet for scenes that exist now, and it would also shift a later wave into index 0 without anyone asking for it.

For the totals, `CountWaves` takes the larger of the two lists and never goes below 1. The larger one is right because the sides need not be equal: one blue team against three red waves is probably the most common setup. With nothing configured beyond the first waves it gives 1, the same value as the present constant, and that also holds when both sides are null.

`WaveMax` then receives the role data and asks for that count first. Above 1, it returns the count and the table is not consulted. At 1, it goes on to the table lookup exactly as it does now, including the documented results of 1 for a missing row and 0 for a row without positive waves. I considered using the configured count at all times, but that would change the packet for every existing scene on a longer table row, and some of them may rely on it. The consequence is that the old mismatch remains for a scene with no later waves, and the comment says which source applies when.

With the same three-wave row and two later waves on red, `reds` gets entries 0, 1 and 2, `blues` keeps its single entry, and both totals are 3. As a second case, take a row with one wave and three later red waves of which the middle one is blank. The blank one is skipped, `reds` holds indexes 0, 1 and 2, and both totals are again 3 even though the table says 1. If all three are blank, `reds` has one entry and the table decides as before.

`Start` has to build the role data before the packet, since the total now depends on it. I hold it in a local and pass the same object to both places, so the roles are built once and the total cannot describe a different set from the one that is sent. Inside a wave nothing changes: each wave of a side uses the same positions and areas, and only the index separates them.

A few things remain to be checked outside this component. The battle code should accept a side with fewer waves than the total, which seems likely given the list per side. The same role component may be dragged into two waves, so its `Make` should return a fresh object each time; otherwise the hero flag set on one would show up on the other. I also expect `waveIndex` and the role data's `waveMax` to be plain `int`, like the value that the packet's total takes today.

A test should pin the compatible case first: null or empty later waves give one entry per side, index 0, a role data total of 1 and a packet total from the table. After that come unequal sides, a blank entry in the middle, a null entry in the array, an empty first wave followed by a filled one, and a table row whose count differs from the configured one. The last matters most, because it shows that the two totals agree as soon as later waves exist.

@@ -2,7 +2,8 @@
  * Starts an offline client-side battle in the editor. It builds a fake GC_ENTER_BATTLE packet from
  * two inspector-configured sides and passes it to the normal packet handler as if the server had
  * sent it. OnEnable runs before Start, so the finish callback and the seed are in place before the
- * packet is built. Each side is one wave of up to six card roles plus a hero.
+ * packet is built. Each side has a first wave and any number of later waves. Every wave is up to six
+ * card roles plus a hero.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 	public WaveInfo blue;
 	public WaveInfo red;
 
+	// The waves that follow blue and red, in order. Waves without any role are left out.
+	[Space]
+	[Header("后续波次")]
+	public WaveInfo[] blue_NextWaves;
+	public WaveInfo[] red_NextWaves;
+
 	[Space]
 	[Header("出生Buff")]
 	public int[] blue_Impacts;
@@ -30,23 +37,32 @@
 	}
 
 	void Start(){
+		ProtobufPacket.BattleInitData initData = Make();
 		GC_ENTER_BATTLE_Handler.ReceivePacket( new ProtobufPacket.GC_ENTER_BATTLE{
 			battleId = battleId,
 			battleSeed = seed,
 			id = battleId,
 			battleType = ProtobufPacket.GC_ENTER_BATTLE.BattleType.Client,
 			userObjId = 1,
-			initData = Make(),
-            waveMax = WaveMax(),
+			initData = initData,
+            waveMax = WaveMax(initData),
 		});
 	}
 
     /// <summary>
-    /// Counts the wave entries with a positive ID in the battle table. A missing table row gives 1,
-    /// but a row with no positive waves gives 0.
+    /// The wave total of the packet. When either side has later waves configured, the configured
+    /// count is used, so that it matches the role data.
+    /// Otherwise it counts the wave entries with a positive ID in the battle table. A missing table
+    /// row gives 1, but a row with no positive waves gives 0.
     /// </summary>
-    private int WaveMax()
+    private int WaveMax(ProtobufPacket.BattleInitData initData)
     {
+        int configured = CountWaves(initData);
+        if (configured > 1)
+        {
+            return configured;
+        }
+
         int count = 0;
         var battleTable = Games.Table.TableManager.GetBattleByID(battleId, 0);
         if (battleTable == null)
@@ -77,27 +93,20 @@
     }
 
 	/// <summary>
-	/// Each side present becomes a single wave with index 0. Impact lists are attached only when
-	/// they are non-empty, otherwise the packet fields stay unset.
+	/// Each side present becomes a list of waves, starting with its first wave at index 0. A side
+	/// without a first wave is absent, and its later waves are ignored. Impact lists are attached
+	/// only when they are non-empty, otherwise the packet fields stay unset.
 	/// </summary>
 	protected  ProtobufPacket.BattleInitData Make() {
 		ProtobufPacket.BattleInitData result = new ProtobufPacket.BattleInitData();
 
-		result.waveMax = 1;
 		if( blue != null ) {
-			result.blues = new System.Collections.Generic.List<ProtobufPacket.WaveRoleData>();
-			result.blues.Add( new ProtobufPacket.WaveRoleData{
-				waveIndex = 0,
-				roles = blue.Make( BattleSide.bs_Blue ),
-			});
+			result.blues = MakeWaves( blue, blue_NextWaves, BattleSide.bs_Blue );
 		}
 		if( red != null ) {
-			result.reds = new System.Collections.Generic.List<ProtobufPacket.WaveRoleData>();
-			result.reds.Add( new ProtobufPacket.WaveRoleData{
-				waveIndex = 0,
-				roles = red.Make( BattleSide.bs_Red ),
-			});
-		}
+			result.reds = MakeWaves( red, red_NextWaves, BattleSide.bs_Red );
+		}
+		result.waveMax = CountWaves( result );
 
 		if( blue_Impacts != null && blue_Impacts.Length > 0 ) {
 			result.blueImpacts = new System.Collections.Generic.List<int>();
@@ -110,6 +119,51 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Builds the wave list of one side. The first wave is always kept, even with no roles in it. A
+	/// later wave without roles is left out and the waves after it move up, so the indexes have no
+	/// gaps.
+	/// </summary>
+	private System.Collections.Generic.List<ProtobufPacket.WaveRoleData> MakeWaves( WaveInfo first, WaveInfo[] next, BattleSide side ) {
+		var waves = new System.Collections.Generic.List<ProtobufPacket.WaveRoleData>();
+		waves.Add( new ProtobufPacket.WaveRoleData{
+			waveIndex = 0,
+			roles = first.Make( side ),
+		});
+		if( next == null ) {
+			return waves;
+		}
+
+		for( int i = 0; i < next.Length; ++i ) {
+			if( next[i] == null ) {
+				continue;
+			}
+			var roles = next[i].Make( side );
+			if( roles.Count == 0 ) {
+				continue;
+			}
+			waves.Add( new ProtobufPacket.WaveRoleData{
+				waveIndex = waves.Count,
+				roles = roles,
+			});
+		}
+		return waves;
+	}
+
+	/// <summary>
+	/// The wave count of the side that has more waves, and never less than 1.
+	/// </summary>
+	private int CountWaves( ProtobufPacket.BattleInitData data ) {
+		int count = 1;
+		if( data.blues != null && data.blues.Count > count ) {
+			count = data.blues.Count;
+		}
+		if( data.reds != null && data.reds.Count > count ) {
+			count = data.reds.Count;
+		}
+		return count;
 	}
 
 	[System.Serializable]
@@ -126,7 +180,7 @@
 		/// <summary>
 		/// Empty slots are skipped, so the list holds between 0 and 7 roles. Slots _0.._5 take
 		/// positions 0 to 5 in area 0 for blue or 2 for red. The hero takes position 0 in area 5
-		/// for blue or 6 for red.
+		/// for blue or 6 for red. Every wave of a side uses the same positions.
 		/// </summary>
 		public System.Collections.Generic.List<ProtobufPacket.RoleInitData> Make( BattleSide side ) {
 			var roles = new System.Collections.Generic.List<ProtobufPacket.RoleInitData>();
